Keyboard shortcuts and other routed commands in the results viewer ignore the availability rules that the menus enforce. The menus grey out display types, flow overlays and playback or timestep items when there is no project or no matching results. The same actions can still be fired through their commands, though. One example is switching to the concentration display when the project has no contaminants. Another is toggling path flows with no project open, which leaves a check mark on a disabled item. Commands should be available exactly when the matching menu item is, and that availability should refresh once a project or simulation file is loaded.

The constructor binds sixteen routed commands to the same click handlers the menu items use, and the comment above them says this makes both routes behave the same. Every binding is built with only an Executed handler. When a CommandBinding has no CanExecute handler, WPF treats it as always executable. So each of these commands runs whenever its gesture is pressed, whatever state the project is in.

The menus follow a different rule. Availability is only computed in the SubmenuOpened handlers. mnuViewDisplayType_SubmenuOpened enables concentrations only when nCtms > 0 and ZoneMassDataAvailable is true. It enables density, pressure and temperature only when ZoneFlowDataAvailable is true. mnuView_SubmenuOpened enables the three flow overlays only when LinkDataAvailable is true. It enables the display-type submenu when any of the three result kinds exists. mnuTools_SubmenuOpened enables playback, stop, date, time and the timestep items only when a project is open and has link, zone flow or zone mass results. These rules run only when a submenu opens, so they never reach the command route.

The result is that the promise in the constructor comment does not hold. Take a project with nCtms of 0 whose ZoneMassDataAvailable is true. The Display Type menu disables the concentrations item. The concentration command still calls mnuViewDTContams_Click, which calls SetDisplayType. That sets vm.DisplayType to Concentrations and checks mnuViewDTContams, a display with no species behind it. With no project open, the paths command calls mnuViewShowFlows_Click, which flips vm.ShowPathFlows and checks an item the menu would show disabled. The play and timestep handlers guard against a null project, but not against a project that has no results at all. The Tools menu treats that case as unavailable.

My plan is to give each command binding a CanExecute handler that applies the same rule as its menu item. The rules themselves move into a few small predicates. One says results are available, meaning a project is open with any of the three data kinds. One says link results are available. One covers zone flow results, and one covers concentration results, which need both contaminants and zone mass data. Each predicate checks for a null project first. The SubmenuOpened handlers are then rewritten to call the same predicates, so the menu and the command route draw on one definition. Keeping two copies of each rule would be exactly how they drifted apart in the first place.

I considered a different approach: making the click handlers refuse to act when data is missing. That would stop the wrong state changes. But WPF would still report the commands as executable, so any control bound to them would look enabled, and each handler would need its own copy of the rule. CanExecute is the mechanism WPF offers for this. It also lets command-bound elements grey themselves out. The handlers themselves stay as they are, so the click path keeps behaving exactly as it does now.

The mapping follows the menus. Concentration uses the concentration predicate. Pressure, temperature and density use the zone flow predicate. Previous timestep, next timestep, play and stop use the general results predicate, matching the Tools menu. The ducts, paths and terminals toggles use the link predicate, matching mnuView_SubmenuOpened. Level up and level down use vm.PrimaryLevelExists. That is the same guard their handlers already apply, so a shortcut that did nothing before now simply reports itself unavailable. Open, zoom in and zoom out keep no CanExecute handler. Opening a project must always be possible, and zooming only moves sldrZoom, whose range is coerced by the slider anyway.

The rewritten submenu handlers must give the same results as today. In mnuView_SubmenuOpened, the non-null branch sets the flow items from LinkDataAvailable and the display-type item from the OR of the three flags. The null branch sets everything to false. A link predicate and a results predicate that both return false for a null project reproduce both branches in two assignments. mnuTools_SubmenuOpened uses the same combined condition, only negated, to disable seven items. Computing the predicate once and assigning it to all seven gives the same outcome. Each handler still calls MenuItem_SubmenuOpened, so openedCount and the pause on open behave as before.

mnuViewDisplayType_SubmenuOpened does not check for a null project today. It is only reached through the View submenu, which disables it when there is no project, so that has not mattered. Routing it through the null-safe predicates leaves every non-null case unchanged. A null project can no longer throw there.

Refresh timing also matters. WPF re-queries CanExecute when the CommandManager suggests it, mostly after input and focus changes. Loading a project swaps the static MainWindowViewModel.project behind the command manager's back. The first shortcut after loading could therefore use a stale answer until some other input triggers a requery. After a project opens, I call CommandManager.InvalidateRequerySuggested. I do the same after a simulation file is chosen, whether SimOpen succeeds or fails, because both outcomes can change which result kinds exist. CommandManager is in System.Windows.Input, which the file already imports, so no new using is needed.

Here is an example with values. Suppose a project is open with LinkDataAvailable false, ZoneFlowDataAvailable true, ZoneMassDataAvailable true and nCtms 2. The concentration, pressure, temperature and density commands are all available, as before. The three flow toggles now report false. Today the paths shortcut would set vm.ShowPathFlows to true, even though opening the project had just cleared it because link data is missing. With no project at all, every command except open and zoom reports false. Play and the timestep commands were already no-ops there because of the null check, and now they also look unavailable.

Some edge cases remain. If ContamElements is null on an open project, the concentration predicate would throw. Existing code in mnuViewDisplayType_SubmenuOpened and mnuToolsDisplayOptions_Click already assumes it is present, so I keep that assumption. Pause behaviour is unchanged: if a project has results, play and stop are available whether the viewer is playing or paused. The toolbar buttons have their own click handlers and are not command-bound as far as I can tell, so they are unaffected. That probably still needs a check against the XAML.

The constructor comment needs rewording. It currently says both routes behave the same only because they share handlers. It should say that they share the handlers and also the availability rules.

A test should open a project with no contaminants and confirm that the concentration command reports CanExecute false, while the pressure command follows ZoneFlowDataAvailable. With no project, the three flow toggles and play should report false, and open should report true. The display-type, View and Tools submenus should still enable the same items as before for each combination of the three data flags.

@@ -90,23 +90,25 @@
             this.DataContext = vm;
 
             // Binds routed commands, such as keyboard shortcuts, to the same handlers the menu
-            // items use, so both routes behave the same.
+            // items use. Each binding also gets a CanExecute handler built on the same
+            // availability rules the submenus apply, so both routes behave the same. Open and
+            // zoom have no such handler and are always available.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, mnuFileOpenProject_Click));
             CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commZoomIn, mnuViewZoomin_Click));
             CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commZoomOut, mnuViewZoomout_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayConcentration, mnuViewDTContams_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayPressure, mnuViewDTPressure_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayTemperature, mnuViewDTTemp_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayDensity, mnuViewDTDensity_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commPreviousTimestep, mnuToolsPreviousTimeStep_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commNextTimestep, mnuToolsNextTimestep_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commPlay, mnuToolsPlayPause_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commStop, mnuToolsStop_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commToggleDucts, mnuViewShowDuctFlows_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commTogglePaths, mnuViewShowFlows_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commToggleTerminals, mnuViewShowTermFlows_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commLevelUp, LevelUpMenu_Click));
-            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commLevelDown, LevelDownMenu_Click));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayConcentration, mnuViewDTContams_Click, ConcentrationCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayPressure, mnuViewDTPressure_Click, ZoneFlowCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayTemperature, mnuViewDTTemp_Click, ZoneFlowCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commDisplayDensity, mnuViewDTDensity_Click, ZoneFlowCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commPreviousTimestep, mnuToolsPreviousTimeStep_Click, ResultsCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commNextTimestep, mnuToolsNextTimestep_Click, ResultsCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commPlay, mnuToolsPlayPause_Click, ResultsCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commStop, mnuToolsStop_Click, ResultsCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commToggleDucts, mnuViewShowDuctFlows_Click, LinkFlowCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commTogglePaths, mnuViewShowFlows_Click, LinkFlowCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commToggleTerminals, mnuViewShowTermFlows_Click, LinkFlowCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commLevelUp, LevelUpMenu_Click, LevelCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MainWindowCommandClass.commLevelDown, LevelDownMenu_Click, LevelCommand_CanExecute));
 
         }
 
@@ -177,6 +179,76 @@
         private void MainGlControl_Load(object sender, EventArgs e)
         {
             vm.GlInitialized();
+        }
+        #endregion
+
+        #region Command Availability
+        /// <summary>
+        /// True when a project is open and has link, zone flow or zone mass results. The Tools
+        /// menu items, the display-type submenu and the playback and timestep commands share
+        /// this rule.
+        /// </summary>
+        private bool ResultsAvailable()
+        {
+            return MainWindowViewModel.project != null &&
+                (MainWindowViewModel.project.Results.LinkDataAvailable ||
+                MainWindowViewModel.project.Results.ZoneFlowDataAvailable ||
+                MainWindowViewModel.project.Results.ZoneMassDataAvailable);
+        }
+
+        /// <summary>
+        /// Flow overlays need link results.
+        /// </summary>
+        private bool LinkResultsAvailable()
+        {
+            return MainWindowViewModel.project != null && MainWindowViewModel.project.Results.LinkDataAvailable;
+        }
+
+        /// <summary>
+        /// Density, pressure and temperature displays all depend on zone flow results.
+        /// </summary>
+        private bool ZoneFlowResultsAvailable()
+        {
+            return MainWindowViewModel.project != null && MainWindowViewModel.project.Results.ZoneFlowDataAvailable;
+        }
+
+        /// <summary>
+        /// Concentrations need at least one contaminant and zone mass results.
+        /// </summary>
+        private bool ConcentrationResultsAvailable()
+        {
+            return MainWindowViewModel.project != null &&
+                (MainWindowViewModel.project.ContamElements.nCtms > 0) &&
+                MainWindowViewModel.project.Results.ZoneMassDataAvailable;
+        }
+
+        private void ResultsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ResultsAvailable();
+        }
+
+        private void LinkFlowCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = LinkResultsAvailable();
+        }
+
+        private void ZoneFlowCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ZoneFlowResultsAvailable();
+        }
+
+        private void ConcentrationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ConcentrationResultsAvailable();
+        }
+
+        /// <summary>
+        /// Level Up and Level Down are only available when the view model reports a primary
+        /// level, the same guard their handlers apply.
+        /// </summary>
+        private void LevelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = vm.PrimaryLevelExists;
         }
         #endregion
 
@@ -287,8 +359,8 @@
         /// </summary>
         private void mnuViewDisplayType_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            mnuViewDTContams.IsEnabled = (MainWindowViewModel.project.ContamElements.nCtms > 0) && (MainWindowViewModel.project.Results.ZoneMassDataAvailable);
-            mnuViewDTDensity.IsEnabled = mnuViewDTPressure.IsEnabled = mnuViewDTTemp.IsEnabled = MainWindowViewModel.project.Results.ZoneFlowDataAvailable;
+            mnuViewDTContams.IsEnabled = ConcentrationResultsAvailable();
+            mnuViewDTDensity.IsEnabled = mnuViewDTPressure.IsEnabled = mnuViewDTTemp.IsEnabled = ZoneFlowResultsAvailable();
         }
         /// <summary>
         /// The four minimum-animation-time handlers each store their value and check only their own
@@ -383,19 +455,10 @@
         /// </summary>
         private void mnuView_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            if (MainWindowViewModel.project != null)
-            {
-                mnuViewShowFlows.IsEnabled = mnuViewShowTermFlows.IsEnabled = mnuViewShowDuctFlows.IsEnabled =
-                    MainWindowViewModel.project.Results.LinkDataAvailable;
-                mnuViewDisplayType.IsEnabled = (MainWindowViewModel.project.Results.LinkDataAvailable ||
-                                                MainWindowViewModel.project.Results.ZoneFlowDataAvailable ||
-                                                MainWindowViewModel.project.Results.ZoneMassDataAvailable);
-            }
-            else
-            {
-                mnuViewShowFlows.IsEnabled = mnuViewShowTermFlows.IsEnabled = mnuViewShowDuctFlows.IsEnabled =
-                    mnuViewDisplayType.IsEnabled = false;
-            }
+            // Both rules return false when no project is open.
+            mnuViewShowFlows.IsEnabled = mnuViewShowTermFlows.IsEnabled = mnuViewShowDuctFlows.IsEnabled =
+                LinkResultsAvailable();
+            mnuViewDisplayType.IsEnabled = ResultsAvailable();
             // Also counts this submenu as open and pauses playback, through the shared handler.
             MenuItem_SubmenuOpened(sender, e);
         }
@@ -511,29 +574,14 @@
         /// </summary>
         private void mnuTools_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            if (MainWindowViewModel.project == null ||
-                    !(MainWindowViewModel.project.Results.LinkDataAvailable ||
-                    MainWindowViewModel.project.Results.ZoneFlowDataAvailable ||
-                    MainWindowViewModel.project.Results.ZoneMassDataAvailable))
-            {
-                mnuToolsDisplayOptions.IsEnabled = false;
-                mnuToolsPlayPause.IsEnabled = false;
-                mnuToolsStop.IsEnabled = false;
-                mnuToolsSetDate.IsEnabled = false;
-                mnuToolsSetTime.IsEnabled = false;
-                mnuToolsNextTimestep.IsEnabled = false;
-                mnuToolsPreviousTimeStep.IsEnabled = false;
-            }
-            else
-            {
-                mnuToolsDisplayOptions.IsEnabled = true;
-                mnuToolsPlayPause.IsEnabled = true;
-                mnuToolsStop.IsEnabled = true;
-                mnuToolsSetDate.IsEnabled = true;
-                mnuToolsSetTime.IsEnabled = true;
-                mnuToolsNextTimestep.IsEnabled = true;
-                mnuToolsPreviousTimeStep.IsEnabled = true;
-            }
+            bool enabled = ResultsAvailable();
+            mnuToolsDisplayOptions.IsEnabled = enabled;
+            mnuToolsPlayPause.IsEnabled = enabled;
+            mnuToolsStop.IsEnabled = enabled;
+            mnuToolsSetDate.IsEnabled = enabled;
+            mnuToolsSetTime.IsEnabled = enabled;
+            mnuToolsNextTimestep.IsEnabled = enabled;
+            mnuToolsPreviousTimeStep.IsEnabled = enabled;
             MenuItem_SubmenuOpened(sender, e);
         }
 
@@ -647,6 +695,9 @@
                     vm.ShowTermFlows = false;
                     mnuViewShowTermFlows.IsChecked = false;
                 }
+                // The project behind every CanExecute rule has changed, so commands are asked
+                // again instead of waiting for the next input.
+                CommandManager.InvalidateRequerySuggested();
                 Cursor = Cursors.Arrow;
             }
 
@@ -689,6 +740,9 @@
                         // name alone.
                         this.Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath);
                     }
+                    // Either outcome can change which results exist, so command availability is
+                    // refreshed.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
             else
